A subscription to an event without payload cannot be made conditional: as long as its handler is alive, every publish yields an invoker. Subscribers have to repeat their condition inside the handler, which by then has already been handed to the dispatcher. Let such a subscription optionally carry a parameterless condition that can reject a publish. Subscriptions created without a condition must behave exactly as today.

The non-generic `EventSubscription` holds a single delegate reference, `_handler`, and its field comment says outright that only the handler's liveness decides the result. `GetEventHandlerInvoker` reads `Handler` once, returns `GarbageCollected` with a null invoker if it is gone, and otherwise returns `Success` with a new `EventHandlerInvoker`. Nothing in that path can answer "alive, but not interested right now". A subscriber that only cares while some state holds has to test that state inside the handler, after the invoker has been built with the dispatcher.

The natural form for the condition is a `Func<bool>`, since there is no payload to inspect. I take it as an `IDelegateReference<Func<bool>>` rather than a bare delegate, because a bare delegate would be held strongly by the subscription and could keep the subscriber alive even when the handler reference is meant not to. The constructor parameter comes last and defaults to null. The event class constructs this type with just a dispatcher and a handler reference, so that call keeps compiling and gets an unfiltered subscription. Offering the condition to subscribers through the event's own subscribe method is a separate step.

Two kinds of null must stay apart. A null `_filter` means no condition was given, so the event is accepted. A non-null `_filter` whose `Target` is null means the condition has been collected, and I report `GarbageCollected` for that. Treating it as acceptance would start running a handler whose guard has vanished. As with the handler, `Target` goes into a local before the null check, so the delegate cannot disappear between the check and the call.

The condition runs before the handler is read. With a live handler and a condition returning false, the result is `Rejected` and the invoker is null; today the same handler always gives `Success` and an invoker, because no condition can be supplied. With a condition returning true, the outcome depends on the handler exactly as it does now: `Success` if alive, `GarbageCollected` if not. The consequence of this order is that a dead handler behind a condition returning false reports `Rejected`, so it is only recognised as collected once the condition returns true. I accept that, because rejection is then a plain answer about this publish. An exception thrown by the condition propagates to the caller of `GetEventHandlerInvoker`.

`Rejected` is a new outcome for this class, though only for subscriptions that carry a condition. The publishing code probably treats anything other than `Success` or `GarbageCollected` as "skip but keep", but that has to be checked before conditions are passed in. Tests should pin down five cases: no condition with a live handler, a condition returning true, one returning false, a collected condition with a live handler, and a condition returning true with a collected handler. Each should assert both the result and whether the invoker is null. The field comment also has to change, since liveness alone no longer decides the result.

@@ -259,21 +259,28 @@
     internal sealed class EventSubscription : IEventSubscription
     {
         /// <summary>
-        /// There is no filter or converter, so only the handler's liveness decides the result.
+        /// There is no converter, so only the filter and the handler's liveness decide the result.
         /// </summary>
         private readonly IDelegateReference<Action> _handler;
+        /// <summary>
+        /// A null filter reference means every event is accepted. A filter reference whose Target
+        /// is null makes the subscription report GarbageCollected.
+        /// </summary>
+        private readonly IDelegateReference<Func<bool>> _filter;
 
         /// <summary>
         /// Initializes an instance of the <see cref="EventSubscription"/> class.
         /// </summary>
         public EventSubscription([NotNull] IEventDispatcher eventDispatcher,
-                                 [NotNull] IDelegateReference<Action> handler)
+                                 [NotNull] IDelegateReference<Action> handler,
+                                 [CanBeNull] IDelegateReference<Func<bool>> filter = null)
         {
             Verify.Argument.IsNotNull(eventDispatcher, "eventDispatcher");
             Verify.Argument.IsNotNull(handler, "handler");
 
             EventDispatcher = eventDispatcher;
             _handler = handler;
+            _filter = filter;
         }
 
         /// <summary>
@@ -285,6 +292,24 @@
         /// Gets the event handler.
         /// </summary>
         private Action Handler => _handler.Target;
+
+        /// <summary>
+        /// Checks whether the subscription currently accepts the event.
+        /// </summary>
+        private GetEventHandlerInvokerResult CheckFilter()
+        {
+            // Tests the reference itself, not its Target, so "no filter" stays distinct from
+            // "filter gone".
+            if (_filter == null)
+                return GetEventHandlerInvokerResult.Success;
+
+            Func<bool> filter = _filter.Target;
+
+            if (filter == null)
+                return GetEventHandlerInvokerResult.GarbageCollected;
+
+            return filter() ? GetEventHandlerInvokerResult.Success : GetEventHandlerInvokerResult.Rejected;
+        }
 
         /// <summary>
         /// Tries to get an event handler invoker for the specified payload.
@@ -293,6 +318,16 @@
         public GetEventHandlerInvokerResult GetEventHandlerInvoker(
             out IEventHandlerInvoker eventHandlerInvoker)
         {
+            // The filter runs first, so a rejected event reports Rejected even when the handler
+            // is gone.
+            GetEventHandlerInvokerResult result = CheckFilter();
+
+            if (result != GetEventHandlerInvokerResult.Success)
+            {
+                eventHandlerInvoker = null;
+                return result;
+            }
+
             // Target is read once into a local, so the null check and the invoker use the same
             // delegate.
             Action handler = Handler;
